The level start test checks every room of all six levels, and its maze checks do more work than they need to. For each side room it scans every room to find the one 0.1 below. Every distance check splits both room lines again to read positions that never change. The checks should read each room's position once and reach the room below by a direct lookup. A side room with no room below it should fail with a message naming the level and the room, not with a bare exception from a LINQ call.

Inside the per-level loop, `EveryLevelStartsWithItsMazeHudAndMusic` builds `rooms`, a dictionary from the parsed room index to the raw "room" line. It then runs two adjacency checks. For each side room `k` it calls `rooms.First(r => Mathf.Abs(r.Key - (k - 0.1f)) < 0.01f)`, which walks the whole dictionary until it meets the parent. So the side-room check is quadratic in the number of rooms. Each of those checks, and each main-room check, goes through `Distance(string, string)`, which splits both lines on spaces and then on commas and parses two integers from each. A room that is next to several others has its line split and parsed once per comparison, although its position is fixed once the map is read.

The waiting inside `Game` is the expensive part of the test and is not something the test should shortcut. The string and LINQ work around it is pure overhead, though, and it runs for every level. It also grows with the size of the table's mazes, so I want it to scale with the number of rooms and not with its square.

I will parse each room's position exactly once, right after `rooms` is built, into a second dictionary. That dictionary is keyed by the room index counted in tenths, so 2.1 becomes 21, 2 becomes 20 and 2.2 becomes 22. With that key, the room 0.1 below a side room is simply the key minus one, and main room `i` is `i * 10`. The tolerance comparison the present code needs is gone, because rounding to the nearest integer after multiplying by ten absorbs the float error. For example, 2.1f times 10 is 21.0000… and rounds to 21. I use `System.Math.Round` rather than a Unity helper, since the file already calls `System.Math` and I do not want to depend on more of the UnityEngine surface than it uses today.

I considered keeping `rooms` as the only dictionary and just rounding inside the `First` lambda. That would still scan every room per side room and still re-split strings, so it fixes neither cost. A second dictionary holding parsed positions fixes both and leaves `rooms` in place for the door, key, bossdoor and player checks, which need the raw line text.

`Distance` becomes a plain Manhattan distance over two parsed positions. The parsing moves to a small `Position` helper that keeps the comment about the fourth field being the "x,y" grid position. Both are private static helpers, so no other code depends on the old string signature.

Take a level whose room 2 sits at 3,4 and whose side room 2.1 sits at 4,4. Today the check for 2.1 scans the dictionary entries, testing each key against 2.0 within 0.01, until it reaches room 2. It then splits both lines again and returns 1. With the new code, `Tenths(2.1f)` is 21 and the room below is 20. Both positions come straight from the grid dictionary, and the distance is |3−4| + |4−4| = 1, the same result. For main rooms 1 to `last`, the presence of keys 10 through `last * 10` follows from the existing `ContainsKey(i)` assertions just above, so those lookups cannot fail where the old `rooms[i]` lookups would not have.

The checks get slightly sharper in two edge cases. When a side room such as 3.1 has no room 3.0 below it, `First` used to throw an InvalidOperationException with no context. Now an explicit `Assert.True` on the grid dictionary fails with "level N has no room below side room 3.1". Filling the grid dictionary with `Add` also rejects two indices that land on the same tenth, for example 2.1 and 2.14. The old tolerance lookup would only have silently picked whichever came first if both lay within 0.01 of the wanted index, which 2.1 and 2.14 do not. Indices with a finer step than 0.1 were never meaningful under the existing comment, so this only turns a hidden inconsistency into a failure.

All existing assertions stay: the main-room presence, the side count, every adjacency, doors, keys, bossdoor, enemy count, player room and error count. `AnotherSeedGivesAnotherMaze` does not touch these helpers and is unaffected.

@@ -26,6 +26,10 @@
 			// if an index appears twice.
 			Dictionary<float, string> rooms = Session.Map().Split('\n').Where(l => l.StartsWith("room "))
 				.ToDictionary(l => float.Parse(l.Split(' ')[1], CultureInfo.InvariantCulture), l => l);
+			// Each room's grid position, parsed once and keyed by its index in tenths, so that 2.1
+			// is 21 and the room 0.1 below it is simply 20. Add throws if two indices share a tenth.
+			Dictionary<int, int[]> grid = new Dictionary<int, int[]>();
+			foreach (KeyValuePair<float, string> r in rooms) grid.Add(Tenths(r.Key), Position(r.Value));
 			// A non-jousting level has one main room beyond m_Room, which holds the boss door.
 			int last = info.m_JoustingRoom ? info.m_Room : info.m_Room + 1;
 			for (int i = 1; i <= last; i++)
@@ -34,8 +38,13 @@
 			Assert.Equal(info.m_SidePath, side.Count);
 			// Each branch room sits next to the room 0.1 below it. Example: 2.1 is next to 2, and
 			// 2.2 is next to 2.1.
-			foreach (float k in side) Assert.Equal(1, Distance(rooms[k], rooms.First(r => Mathf.Abs(r.Key - (k - 0.1f)) < 0.01f).Value));
-			for (int i = 2; i <= last; i++) Assert.Equal(1, Distance(rooms[i], rooms[i - 1]));
+			foreach (float k in side)
+			{
+				int below = Tenths(k) - 1;
+				Assert.True(grid.ContainsKey(below), "level " + level + " has no room below side room " + k);
+				Assert.Equal(1, Distance(grid[Tenths(k)], grid[below]));
+			}
+			for (int i = 2; i <= last; i++) Assert.Equal(1, Distance(grid[i * 10], grid[(i - 1) * 10]));
 
 			List<float> doors = rooms.Where(r => r.Value.Contains(" door")).Select(r => r.Key).OrderBy(k => k).ToList();
 			List<float> keys = rooms.Where(r => r.Value.Contains(" key")).Select(r => r.Key).OrderBy(k => k).ToList();
@@ -64,10 +73,21 @@
 		Assert.NotEqual(first, Session.Map());
 	}
 
-	static int Distance(string a, string b)
+	// A room index counted in tenths: 2 is 20, 2.1 is 21. Rounding absorbs the float error.
+	static int Tenths(float key)
+	{
+		return (int)System.Math.Round(key * 10f);
+	}
+
+	static int[] Position(string room)
 	{
 		// The fourth field is the "x,y" grid position.
-		string[] pa = a.Split(' ')[3].Split(','), pb = b.Split(' ')[3].Split(',');
-		return System.Math.Abs(int.Parse(pa[0]) - int.Parse(pb[0])) + System.Math.Abs(int.Parse(pa[1]) - int.Parse(pb[1]));
+		string[] p = room.Split(' ')[3].Split(',');
+		return new int[] { int.Parse(p[0]), int.Parse(p[1]) };
+	}
+
+	static int Distance(int[] a, int[] b)
+	{
+		return System.Math.Abs(a[0] - b[0]) + System.Math.Abs(a[1] - b[1]);
 	}
 }
